The speech player's view model offers commands for play, pause, stop and opening the drop-down, but nothing for moving through its item list. To reach the neighbouring item, the operator has to open the drop-down and pick it each time, which is slow when working through a list in order.

Please add bindable commands that select the previous and the next item. They should be enabled only while the player is stopped and such an item exists, without wrapping at either end. With nothing selected, next should pick the first item. Existing commands must behave as before.

The header comment sums up what the class does today: it holds an item list, a selected item, a play state and four commands. Three of those concern transport, and the fourth only forwards the opening of the drop-down. So the class knows the list and which entry is selected, yet it offers no command that relates the two. A view that wants a pair of step buttons has nothing to bind to and would need code of its own to work out the neighbouring entry.

The gap belongs here and not in a view or a subscriber. Everything needed to answer "is there a next item, and which one is it" is already bindable state of this class: PlayerItems is an ObservableCollection of SpeechPlayerItem, the selection is SelectedPlayerItem, and PlayState says whether the player is idle. If each view did its own index arithmetic, the end-of-list and no-selection cases would have to be settled again every time.

The first design question is whether stepping should raise a request, as Play, Pause and Stop do through RequestPlayStateChange. Those commands ask because a subscriber has to start or stop real playback before PlayState may truthfully change. A selection is different: it is plain state of the view model, and the drop-down probably already writes it through a binding. I therefore assign SelectedPlayerItem directly. A new event would add a subscriber that must exist before the buttons do anything, with no clear decision for it to make.

The second question is when stepping is allowed. Moving the selection while something plays would leave the display naming one item while another is heard. Paused has a similar problem, since it becomes unclear whether resuming continues the old item or starts the new one. So I allow stepping only when PlayState equals PlayStates.Stopped. That is the exact opposite of the condition on StopCommand, which is enabled when PlayState is not Stopped, so the step buttons and the Stop button are never enabled together. This limits only the new commands; I leave the selection property itself free to be set in any state.

For the arithmetic I want one private method that both the enablement check and the execution use, so they cannot disagree. FindStepTarget takes an offset of -1 or 1 and returns the target index, or -1 when no step is possible. It returns -1 straight away if the list is null or the player is not stopped. A null list is a realistic case, because a command can be queried before anyone has assigned PlayerItems. Otherwise it adds the offset to the position of the selection and accepts the result only if it is at least 0 and below Count.

The missing selection falls out of IndexOf without a branch of its own. IndexOf gives -1 for something that is not in the list, so an offset of 1 leads to index 0 and an offset of -1 leads to -2, which is rejected. Next then picks the first item and Previous is disabled, which is what an operator would expect from a freshly loaded list. The same holds when the selected item has since been taken out of the collection: Next starts again from the top. An empty list gives target 0 against a Count of 0, so neither command is enabled.

Take a list of three items with the middle one selected and the player stopped. At present no command reacts to this at all; the only way onwards offered here is the drop-down. With the new commands, FindStepTarget(1) computes 1 + 1 = 2, which is below 3, so Next is enabled and selects the third item. After that the same call computes 3, which is not below 3, so it returns -1 and Next is disabled, while Previous computes 1 and stays available. If the player is Playing with the middle item selected, both calls return -1 and both commands are off.

StepSelection asks for the target again before it assigns. The command's execute path can be reached from code without the enablement check, and state may also change between the last query and the click. Indexing the collection with -1 would throw, so the repeated check is not just politeness. When no target exists the method leaves the selection alone.

One limit comes with finding the position by IndexOf. If the same item occurs twice in the list, the first occurrence is always found, so Next from the second occurrence would compute its target from the first. Keeping a separate selected index would avoid that, but it would also create a second source of truth to synchronise with SelectedPlayerItem. A speech list probably holds distinct entries, so I accept this.

I construct both commands with the same three-argument form of DelegateCommand that StopCommand uses, so they should refresh their enabled state by whatever mechanism already serves that button. It still has to be checked that this mechanism also reacts when the selection or the list changes, and not only when PlayState does. It is also worth checking that the initial PlayState is Stopped; if it is not, the step commands stay disabled until a subscriber assigns that state.

Several comments would become false or incomplete. The header counts four commands and needs to say six, with a sentence on how the two new ones differ from the transport commands. The remark on RequestPlayStateChange says that without a subscriber the commands have no visible effect, which no longer holds for every command with the step pair present, so it should name Play, Pause and Stop. The summary on PlayState lists the checks it drives and has to include the new ones.

Tests should pin down the two ends of a list, the middle, no selection, an empty list and a null list, each for both directions. They should also confirm that both commands are disabled in Playing and Paused, that executing Next directly at the last item leaves the selection unchanged, and that stepping never raises RequestPlayStateChange. The two new command properties only add to the public surface, so existing bindings keep the names they use, and a view gains the buttons once it binds to them.

@@ -1,9 +1,10 @@
 /*
- * Holds the bindable state of a speech player: item list, selected item, play state and four
+ * Holds the bindable state of a speech player: item list, selected item, play state and six
  * commands. Play, Pause and Stop do not change PlayState themselves. Each raises
  * RequestPlayStateChange with the wanted state, and a subscriber decides whether to assign
  * PlayState. Their enablement follows PlayState, so the buttons reflect whatever state was last
- * assigned. The drop-down command only forwards to DropDownOpendEvent. All properties are kept in
+ * assigned. The previous and next commands move SelectedPlayerItem directly, and only while
+ * stopped. The drop-down command only forwards to DropDownOpendEvent. All properties are kept in
  * the base class's name-keyed store through GetValue and SetValue.
  */
 using System;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Nothing in this class assigns PlayState after raising this, so without a subscriber the
-        /// commands have no visible effect.
+        /// Play, Pause and Stop commands have no visible effect.
         /// </summary>
         public event EventHandler<PlayStateArgs> RequestPlayStateChange;
 
@@ -54,6 +55,13 @@
             StopCommand = new DelegateCommand<Object>(null, obj => {
                 NewState(PlayStates.Stopped); }, obj => PlayState != PlayStates.Stopped);
 
+            // Both move the selection by one place within PlayerItems and stop at its ends. They
+            // are enabled only while Stopped, so the selection stays on the item being played.
+            PreviousItemCommand = new DelegateCommand<Object>(null, obj => {
+                StepSelection(-1); }, obj => FindStepTarget(-1) >= 0);
+            NextItemCommand = new DelegateCommand<Object>(null, obj => {
+                StepSelection(1); }, obj => FindStepTarget(1) >= 0);
+
             DropDownOpendCommand = new DelegateCommand<Object>(obj => {
                 // The opening of the drop-down is ignored when no handler is attached.
                 if (DropDownOpendEvent != null)
@@ -74,6 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// Index in PlayerItems that lies offset places from the selection, or -1 when stepping is
+        /// not possible. Without a selection the next item is the first one and there is no
+        /// previous one.
+        /// </summary>
+        private int FindStepTarget(int offset)
+        {
+            var items = PlayerItems;
+            if (items == null || PlayState != PlayStates.Stopped)
+            {
+                return -1;
+            }
+
+            // IndexOf gives -1 for a missing selection, so an offset of 1 then leads to index 0.
+            var target = items.IndexOf(SelectedPlayerItem) + offset;
+            return target >= 0 && target < items.Count ? target : -1;
+        }
+
+        private void StepSelection(int offset)
+        {
+            // Checked again here because Execute can be called without asking CanExecute.
+            var target = FindStepTarget(offset);
+            if (target >= 0)
+            {
+                SelectedPlayerItem = PlayerItems[target];
+            }
+        }
+
         public ObservableCollection<SpeechPlayerItem> PlayerItems
         {
             get
@@ -101,7 +137,8 @@
 
         /// <summary>
         /// Drives the CanExecute checks of the Play, Pause and Stop commands set up in the
-        /// constructor.
+        /// constructor. The previous and next item commands also depend on it, together with
+        /// PlayerItems and SelectedPlayerItem.
         /// </summary>
         public PlayStates PlayState
         {
@@ -148,6 +185,32 @@
             }
         }
         
+        public ICommand PreviousItemCommand
+        {
+            get
+            {
+                return GetValue<ICommand>("PreviousItemCommand");
+            }
+
+            set
+            {
+                SetValue<ICommand>("PreviousItemCommand", value);
+            }
+        }
+
+        public ICommand NextItemCommand
+        {
+            get
+            {
+                return GetValue<ICommand>("NextItemCommand");
+            }
+
+            set
+            {
+                SetValue<ICommand>("NextItemCommand", value);
+            }
+        }
+
         public ICommand DropDownOpendCommand
         {
             get
